When a table is rebuilt, the form's accept button, cancel button and active control are put back only if they still belong to that form. That one rule is spelled out three separate times, so a later change could easily reach one and miss the others. The rule should be stated once, with exactly the same buttons and focus restored as today.

After a rebuild, and only if the owner form exists and is not disposed, the code decides what to do with three saved values. The accept button is put back if it is a Control whose FindForm() is still owner, and is otherwise set to null. The cancel button goes through the same expression under another name. The active control is compared with owner in the same way and must also pass CanSelect. The condition "not null and on this form" therefore appears three times, twice behind a cast local that exists only to feed it.

The cost is in reading and maintenance, not in behaviour, since all three copies agree at present. A reader has to compare them clause by clause to be sure of that, and the wrapped conditional expressions hide how simple the rule is. If the meaning of belonging to the form ever needs adjusting, three spots must move together, and a slip in one would leave, say, Enter working and Escape not.

I give the check a name, IsOnForm, taking a Control and the Form, and place it beside CreateParking, because the parking panel is the reason the question comes up at all. I considered a helper that returns the button or null, which would suit the two button properties, but the active control needs a yes or no answer combined with CanSelect, so it would keep its own copy. A plain boolean serves all three. The casts stay at the call sites, because IButtonControl is an interface and a saved button need not be a Control. CanSelect also stays where it is: it concerns focus only, and moving it into the shared check would start clearing buttons that are merely disabled or hidden.

Suppose the saved accept button has ended up in the parking panel. Its FindForm() gives null, which is not owner, so AcceptButton becomes null under the present lines; with IsOnForm the answer is false and the property becomes null again. Suppose instead that the cancel button still sits on the form: FindForm() gives owner, and CancelButton receives oldCancel both ways. When no control was active, oldActive is null, the first operand is false in both versions, and CanSelect is never read, so there is no null dereference. A saved button that is not a Control casts to null and is cleared, as it is now.

The helper would answer true for a control without a form if it were handed a null owner, but the surrounding condition already rules that out, so I add no further guard. The two button assignments and the focus step keep their order. A test worth having puts an accept button, a cancel button and a focused control on a form, rebuilds once with all three placed and once with each left out, and checks that the buttons are kept or cleared accordingly and that an unplaced control is not made active again.

@@ -222,6 +222,14 @@
     }
 
     /// <summary>
+    /// True when control currently sits on owner. A parked control has no form, since the parking
+    /// panel is never added to one, so it gives false; null gives false too.
+    /// </summary>
+    private static bool IsOnForm(Control control, Form owner) {
+        return control != null && control.FindForm() == owner;
+    }
+
+    /// <summary>
     /// all is every control this table manages, pool is the subset that position indexes address,
     /// and columns must give one style per map column. Every argument is validated before anything
     /// changes, so a bad argument leaves the panel untouched.
@@ -316,19 +324,13 @@
                 // A saved button that now sits in parking has no form, so that property is cleared
                 // rather than kept; one still on this form is put back.
                 if (owner != null && !owner.IsDisposed) {
-                    var oldAcceptControl = oldAccept as Control;
-                    var oldCancelControl = oldCancel as Control;
-                    owner.AcceptButton = oldAcceptControl != null &&
-                        oldAcceptControl.FindForm() == owner ?
-                        oldAccept : null;
-                    owner.CancelButton = oldCancelControl != null &&
-                        oldCancelControl.FindForm() == owner ?
-                        oldCancel : null;
+                    owner.AcceptButton =
+                        IsOnForm(oldAccept as Control, owner) ? oldAccept : null;
+                    owner.CancelButton =
+                        IsOnForm(oldCancel as Control, owner) ? oldCancel : null;
                     // CanSelect excludes hidden controls, so a parked control is never made
                     // active.
-                    if (oldActive != null &&
-                        oldActive.FindForm() == owner &&
-                        oldActive.CanSelect)
+                    if (IsOnForm(oldActive, owner) && oldActive.CanSelect)
                         owner.ActiveControl = oldActive;
                 }
             }
